Creating or extending a table from a field list is fragile. A missing field whose sample value has an unsupported type, such as null or a short, makes the existing-table path send an ALTER with no column, so the whole call fails. The create path silently drops the same field. A field named ID, or the same name listed twice, breaks CREATE TABLE. A failure of the table-existence query throws where every other method returns -1. Schema sync should map the small integer types and skip fields it cannot type, naming them through GetLastError. Duplicates and the ID column should be handled, and failures should return -1 instead of throwing.

CreateDb is the one method here that shapes the database instead of just reading or writing it, and it does that in two copies of nearly the same logic. When the table exists, it reads one row to learn the columns and sends an ALTER TABLE for each listed field that is not yet a column. When the table does not exist, it builds a CREATE TABLE string that starts with [ID] INTEGER PRIMARY KEY. In both copies the column type comes from an if/else chain on the runtime type of item.value, and the chain is written out twice with identical branches.

The first real weakness is in the existing-table copy. It sets isRe and starts an empty fieldsql before it tests the type. When the value is none of string, Int32, Int64, bool, Double, float, decimal, DateTime or byte[], fieldsql stays empty. The statement then becomes "ALTER TABLE t ADD COLUMN " with nothing after it. SQLite rejects that, ExecuteNonQuery returns -1, and isFailed makes the whole call return -1. A null sample value or a short is enough to trigger this. The try/catch around that call can never fire, because ExecuteNonQuery already swallows its exceptions. The create copy treats the same field differently: it just leaves the field out and still returns 1. So the same field list either fails outright or quietly loses a column, depending only on whether the table is already there.

The second weakness concerns the ID column. The create copy always emits [ID] INTEGER PRIMARY KEY first and then appends every field. The comment about removing the @ID condition suggests callers do keep an ID in their field list. With a list holding ID = 0 and name = "a", the current SQL is "CREATE TABLE t ([ID] INTEGER PRIMARY KEY,[ID] INTEGER DEFAULT 0,[name] TEXT COLLATE NOCASE)". SQLite refuses that for a duplicate column name, so the result is -1. The same happens when a name appears twice in the list, for example "[name]" and "name". In the existing-table copy, a repeated missing name sends a second ALTER for a column the first one just added, which also fails.

The third weakness is error handling. The existence query against sqlite_master runs outside any try. On a closed connection the exception reaches the caller, while ReadData, ExecuteNonQuery and the rest of the class store the message and return -1 or an empty DataSet. Right after that, the existing-table copy indexes ds.Tables[0] with no check. ReadData returns a DataSet with no tables when it fails, so a bad table name or a locked file turns into an IndexOutOfRangeException.

I want one function that turns a field into a column definition and both copies calling it. I will name it GetColumnDefinition, and it takes an SQLIitem. Next to it goes GetColumnName, which does the TrimStart of '[' and TrimEnd of ']' that currently appears eleven times in this method. GetColumnDefinition returns the bracketed name plus the same type text as today for the existing types. That means TEXT COLLATE NOCASE, INTEGER DEFAULT 0, FLOAT DEFAULT 0, DATETIME and BLOB, so columns created for the old types come out exactly as before. It also maps Int16, UInt16, UInt32, byte and sbyte to INTEGER DEFAULT 0. All of these fit in SQLite's 64-bit integer. I leave out UInt64, Guid and char on purpose. UInt64 can overflow a signed column, and for the other two the storage the data provider picks does not line up with a TEXT column. For anything it cannot map, including null, the function returns an empty string.

An empty definition now means the field is skipped in both copies, and its name is collected into a list. I considered making a skipped field fail the call, which is what the existing-table copy effectively does today. That would make a freshly created table report -1 even though it exists and is usable. It would also leave callers no way to tell a real SQL failure from a field that simply cannot be typed. Skipping the field and reporting it is the behaviour the create copy already leans toward, so I make it the rule for both. A small ReportSkipped helper writes "无法识别字段值的类型，未建立字段: " followed by the names joined with commas into error_text. It does this only when something was skipped, so GetLastError keeps its character as a record of the last problem. The return values keep their meaning: -1 for a failed statement, 1 when a table was created or at least one column was added, and 0 otherwise. In the existing-table copy, isRe is now set only once an ALTER is actually attempted, not for every missing field.

One ordering detail matters. If an ALTER fails, error_text already holds the SQLite message. Writing the skipped list over it would hide the real cause of the -1. So the existing-table copy reports skipped fields only when isFailed is false. The create copy reports them after a successful CREATE. If the CREATE fails, it returns -1 with the SQLite message intact.

Duplicates are handled with a HashSet<string> using StringComparer.OrdinalIgnoreCase, because SQLite compares column names without regard to case. The create copy seeds the set with "ID" before the loop, so a listed ID field is dropped in favour of the primary key column. Any later repeat of a name is skipped without being treated as unsupported. In the existing-table copy, a field whose column already exists is skipped before it touches the set. Otherwise seen.Add decides, so a name listed twice gets at most one ALTER. A skipped name also lands in the set, so it appears only once in the error text.

For error handling, the existence query moves into a try whose catch stores ex.Message and returns -1, matching ReadData and ExecuteNonQuery. The result becomes a single comparison, Convert.ToInt32(...) != 0. The compiler still sees exist as definitely assigned, because the catch ends in a return. The using declaration stays inside the try, so the command is still disposed on both paths. After the one-row ReadData, a Tables.Count of 0 returns -1. ReadData has already stored its message, so nothing more needs to be written. The dead try/catch around the ALTER goes away, and its comment with it.

Comments follow the changes. The comment that says the existence query runs outside any try becomes false, and so does the one describing isRe as set for every missing field. The header summary of the class and the returns text in the CreateDb doc comment get a clause about skipped fields and GetLastError. The comment on the final return of the existing-table copy now says "added" rather than "missing". The create copy's comment about ending with the ID column alone when no field is supported still holds.

An example for the existing table: table t has ID and name, and the list holds name = "x", note = null and count = (short)3. Today note makes isRe true and sends "ALTER TABLE t ADD COLUMN ", which fails. count follows the same path and also fails. The call returns -1 and adds nothing. With the new code, note is skipped and count becomes "[count] INTEGER DEFAULT 0". The ALTER succeeds, the call returns 1, and GetLastError reads the skipped-field message ending in "note".

An example for a new table: with ID = 0 and name = "a", the current -1 from the duplicate column becomes "CREATE TABLE t ([ID] INTEGER PRIMARY KEY,[name] TEXT COLLATE NOCASE)", and the call returns 1. A list holding only a null value gives "CREATE TABLE t ([ID] INTEGER PRIMARY KEY)", a result of 1, and the skipped name in GetLastError.

Callers will notice a few things. A failing existence query now returns -1 instead of throwing. An unsupported missing field in an existing table no longer fails the call. ID and repeated names no longer break CREATE. The smaller integer types now get columns. Nothing outside CreateDb changes, and the factory that hands out a new SQLiteDataProvider is unaffected. Tests should pin down: the ALTER and CREATE texts for each mapped type; null and short values on both paths; ID in the field list; "[name]" next to "NAME"; the -1 with the SQLite message preserved when an ALTER fails alongside a skipped field; and -1 without an exception on a closed connection.

@@ -6,7 +6,8 @@
  * instead of throwing. Parameters come either from the internal list filled by AddParameter, which
  * GetCount uses, or from a RyQuickSQL's field and parameter lists; both become SQLiteParameter
  * objects named with a single leading @. CreateDb picks column types from the runtime type of each
- * sample value.
+ * sample value, skips fields whose type it cannot map or whose name is already handled (including
+ * ID), names the skipped fields through GetLastError and returns -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -344,100 +345,99 @@
         /// 创建数据表
         /// </summary>
         /// <param name="mySQL">表名及字段，字段类型由值的类型决定</param>
-        /// <returns>创建了表或补充了字段时返回1，失败时返回-1，否则返回0</returns>
+        /// <returns>创建了表或补充了字段时返回1，失败时返回-1，否则返回0；
+        /// 无法识别值类型的字段不建立，其名称可由 GetLastError 读取</returns>
         public int CreateDb(RyQuickSQL mySQL)
         {
             //判断是否存在数据表。
             bool exist;
-            // This query runs outside any try; on a closed connection or other failure the
-            // exception reaches the caller, and the using disposes the command.
-            using SQLiteCommand m_cmd = myDb.SQLite_cn.CreateCommand();
-            m_cmd.Parameters.Clear();
-            m_cmd.Parameters.AddWithValue("@name", mySQL.TableName);
-            // Counts entries named like the table in SQLite's schema table; 0 means the table must
-            // be created.
-            m_cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master where type='table' and name=@name";
-            if (Convert.ToInt32(m_cmd.ExecuteScalar()) == 0)
-            {
-                exist = false;
-            }
-            else
-            {
-                exist = true;
-            }
+            // The existence query is guarded like ReadData and ExecuteNonQuery: on a closed
+            // connection or other failure the message goes to GetLastError and -1 is returned.
+            try
+            {
+                using SQLiteCommand m_cmd = myDb.SQLite_cn.CreateCommand();
+                m_cmd.Parameters.Clear();
+                m_cmd.Parameters.AddWithValue("@name", mySQL.TableName);
+                // Counts entries named like the table in SQLite's schema table; 0 means the table must
+                // be created.
+                m_cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master where type='table' and name=@name";
+                exist = Convert.ToInt32(m_cmd.ExecuteScalar()) != 0;
+            }
+            catch (Exception ex)
+            {
+                error_text = ex.Message;
+                return -1;
+            }
+            // Fields whose value type yields no column definition; they are left out of the
+            // table and named by GetLastError afterwards.
+            List<string> skipped = new List<string>();
+            // Column names already handled, compared without case as SQLite compares them.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (exist)
             {
                 //如果存在，判断字段是否完全
                 DataSet ds = ReadData("select * from " + mySQL.TableName + " limit 1");
+                // ReadData gives a DataSet without tables on failure and has already stored the
+                // message, so the column check below never indexes a missing Tables[0].
+                if (ds.Tables.Count == 0) {
+                    return -1;
+                }
 
                 bool isRe = false;
                 bool isFailed = false;
                 for (int i = 0; i < mySQL.List.Count; i++) {
                     SQLIitem item = mySQL.List[i];
-                    // The lookup drops the brackets, so a name written as "[x]" matches column "x".
-                    if (ds.Tables[0].Columns.Contains(item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }))) {
+                    string name = GetColumnName(item.Field);
+                    // The lookup drops the brackets, so a name written as "[x]" matches column "x";
+                    // a name already handled earlier in the list is not added a second time.
+                    if (ds.Tables[0].Columns.Contains(name) || !seen.Add(name)) {
                         continue;
                     }
-                    // Set for every missing field, even one whose value type yields no column
-                    // definition.
+                    // The SQL type depends on the runtime type of the sample value; a field whose
+                    // type yields no column definition is skipped instead of sending an ALTER
+                    // without a column.
+                    string fieldsql = GetColumnDefinition(item);
+                    if (fieldsql.Length == 0) {
+                        skipped.Add(name);
+                        continue;
+                    }
+                    // Set only when an ALTER is actually sent.
                     isRe = true;
-                    string fieldsql = "";
-                    // The SQL type depends on the runtime type of the sample value (bool is stored as
-                    // an integer, decimal as a float); any other type leaves fieldsql empty.
-                    if (item.value is string) {
-                        fieldsql = "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] TEXT COLLATE NOCASE";
-                    }
-                    else if (item.value is Int32 || item.value is Int64 || item.value is bool) {
-                        fieldsql = "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] INTEGER DEFAULT 0";
-                    }
-                    else if (item.value is Double || item.value is float || item.value is decimal) {
-                        fieldsql = "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] FLOAT DEFAULT 0";
-                    }
-                    else if (item.value is DateTime) {
-                        fieldsql = "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] DATETIME";
-                    }
-                    else if (item.value is byte[]) {
-                        fieldsql = "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] BLOB";
-                    }
-
-                    try {
-                        object[] Parameter = null;
-                        // ExecuteNonQuery catches its own errors and returns -1, so this catch
-                        // never runs; a failed ALTER makes the call return -1.
-                        if (ExecuteNonQuery("ALTER TABLE " + mySQL.TableName + " ADD COLUMN " + fieldsql, Parameter) < 0) { isFailed = true; }
-                    }
-                    catch (Exception) { 
-                    }
+                    object[] Parameter = null;
+                    // ExecuteNonQuery catches its own errors and returns -1; a failed ALTER makes
+                    // the call return -1 and leaves its message for GetLastError.
+                    if (ExecuteNonQuery("ALTER TABLE " + mySQL.TableName + " ADD COLUMN " + fieldsql, Parameter) < 0) { isFailed = true; }
                 }
-                    // A failed ALTER gives -1; otherwise the result is 1 if any column was
-                    // missing, else 0.
-                    return isFailed ? -1 : isRe ? 1 : 0;
+                // A failed ALTER gives -1; otherwise the result is 1 if any column was added,
+                // else 0. Skipped fields are reported only when no ALTER failed, so the message
+                // of a failed ALTER is not overwritten.
+                if (!isFailed) {
+                    ReportSkipped(skipped);
+                }
+                return isFailed ? -1 : isRe ? 1 : 0;
             }
             else
             {
                 //创建数据表,INTEGER PRIMARY KEY 代表一个长整形autoincrement ，注意: AutoIncrement时记得把 @ID 条件去掉，
                 string sql = @"CREATE TABLE " + mySQL.TableName + " (" +
                         "[ID] INTEGER PRIMARY KEY,";  //INTEGER PRIMARY KEY 代表自动为1的整形ID
-                // [ID] is always the first column, and each field of a supported type appends a
-                // bracketed column ending in a comma.
+                // [ID] is always the first column, so a listed field named ID is not added again;
+                // each other field of a supported type appends a bracketed column ending in a
+                // comma, and a repeated name is added only once.
+                seen.Add("ID");
                 for (int i = 0; i < mySQL.List.Count; i++)
                 {
                     SQLIitem item = mySQL.List[i];
-                    if (item.value is string) { 
-                        sql += "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] TEXT COLLATE NOCASE,";
+                    string name = GetColumnName(item.Field);
+                    if (!seen.Add(name)) {
+                        continue;
                     }
-                    else if (item.value is Int32 || item.value is Int64 || item.value is bool) { 
-                        sql += "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] INTEGER DEFAULT 0,";
+                    string fieldsql = GetColumnDefinition(item);
+                    if (fieldsql.Length == 0) {
+                        skipped.Add(name);
+                        continue;
                     }
-                    else if (item.value is Double || item.value is float || item.value is decimal) { 
-                        sql += "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] FLOAT DEFAULT 0,";
-                    }
-                    else if (item.value is DateTime) {
-                        sql += "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] DATETIME,";
-                    }
-                    else if (item.value is byte[]) { 
-                        sql += "[" + item.Field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }) + "] BLOB,";
-                    }
+                    sql += fieldsql + ",";
                 }
 
                 // Removes the final comma; if no field had a supported type, only the ID column is
@@ -445,8 +445,55 @@
                 if (ExecuteNonQuery(sql.Substring(0, sql.Length - 1) + ")") < 0) { return -1; }
 
                 // Reports 1 for a created table, matching the return value CreateDb gives for an
-                // extended one.
+                // extended one; skipped fields are named by GetLastError.
+                ReportSkipped(skipped);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Strips leading '[' and trailing ']', so "[x]" and "x" name the same column.
+        /// </summary>
+        private static string GetColumnName(string field)
+        {
+            return field.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
+        }
+
+        /// <summary>
+        /// 根据示例值的类型生成字段定义；类型无法识别（包括值为 null）时返回空字符串
+        /// </summary>
+        private static string GetColumnDefinition(SQLIitem item)
+        {
+            string column = "[" + GetColumnName(item.Field) + "]";
+            object value = item.value;
+            // bool is stored as an integer and decimal as a float; the smaller and unsigned
+            // integer types up to 32 bits fit in an INTEGER column as well.
+            if (value is string) {
+                return column + " TEXT COLLATE NOCASE";
+            }
+            if (value is Int32 || value is Int64 || value is bool
+                || value is Int16 || value is UInt16 || value is UInt32 || value is byte || value is sbyte) {
+                return column + " INTEGER DEFAULT 0";
+            }
+            if (value is Double || value is float || value is decimal) {
+                return column + " FLOAT DEFAULT 0";
+            }
+            if (value is DateTime) {
+                return column + " DATETIME";
+            }
+            if (value is byte[]) {
+                return column + " BLOB";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names the skipped fields in the last error text; nothing changes when none was skipped.
+        /// </summary>
+        private void ReportSkipped(List<string> skipped)
+        {
+            if (skipped.Count > 0) {
+                error_text = "无法识别字段值的类型，未建立字段: " + string.Join(",", skipped);
             }
         }
 
